The provider exposes progressUpdated, but no transfer ever raises it, so anyone who subscribes sees nothing while a large asset moves. Downloads and uploads should report progress from 0 to 1. The event's string should be the asset id for DownloadAsset and UploadUserAsset, and the URL for a direct Download. A retried download starts again from 0, and 1 arrives only when the transfer has really finished. Events may arrive on background threads, and a subscriber that throws must not break the transfer. Results, retry rules and method signatures stay as they are.

progressUpdated is an Action of string and float that starts as an empty delegate, and subscribing to it is useless today. Download hands the whole GET to RestSharp and sees the body only as response.RawBytes, when everything has arrived. UploadUserAsset hands the whole array to WebClient.UploadData and hears back only when that blocking call returns. Neither path touches the event, and neither has a moment in the middle at which it could.

So the cause is more than a forgotten Invoke. Raising the event just before and just after the existing calls would give a subscriber 0 and then 1, which is no better than the callback. To report anything in between, this class has to see the bytes as they pass, so the byte-moving step of both directions has to be written as a loop over blocks.

For the download I consider staying on RestSharp and giving it a response writer. The plain writer hook receives only a stream, with no length, and whether a richer hook exists depends on the installed version, which I would have to check. HttpWebRequest from the standard library offers the status, the length and the stream together, so I use that. GetResponseAsync also does not apply the request's Timeout, so I do not bring in a new limit on waiting for a slow reply.

For the upload the obvious alternative is WebClient's own asynchronous upload with its progress event. That moves completion out of the response handler, and the present comment explains why that matters: an exception thrown in the handler is caught by RestSharp, which calls the handler again with an error response, and so the callback gets false. A blocking PUT in the same place keeps that path intact. I write the array in blocks to the request stream, then wait for the reply, and let every exception escape as it does now.

The event's string needs a meaning, since nothing defines one. For the two-step calls the asset id is the only sensible choice, because the caller passes asset_id in and gets it back in the callback, while the second address is an internal detail. Guid.ToString gives the text. A direct Download has no id, so it reports under the url the caller supplied. Both go through one private method that takes the key separately, and the public Download keeps its three parameters.

The retry rules need care. Today a non-200 status logs the code and, while retryCount is below maxRetryCount, downloads again at once with a raised count; otherwise the callback gets null. HttpWebRequest throws a WebException for statuses such as 404 or 500, so I turn that back into the response it carries and let the same status check decide. A success status other than 200, such as 204, still counts as a failure. A broken connection carries no response, so it is caught, logged and sent down the same retry branch.

Two quieter behaviours should survive as well. A malformed url throws straight to the caller from the RestClient constructor, so I create the web request before anything runs in the background. And if the callback throws, the upload comment's account of RestSharp suggests that Download's handler probably runs again with an error response and retries. I keep the success callback inside the try so that the same thing happens. RestSharp also probably accepts compressed replies by default, so I switch on gzip and deflate to keep the delivered bytes the same.

Take a direct Download whose replies are 500 and then 200 with a 40000-byte body. Under the present lines the subscriber gets nothing at all, and the callback gets the 40000 bytes from the second reply. Under the new lines the 500 is logged and raises no progress, because progress starts only after a 200. The second attempt raises 0, then rising fractions as blocks arrive, then 1, and the callback gets the same 40000 bytes.

The upload is easier to predict because I choose the block sizes. With blocks of 16384 bytes, a 40000-byte asset goes out as 16384, 16384 and 7232. The whole percentages are 40, 81 and 100, and the last is held at 99, so the subscriber sees 0, 0.4, 0.81, 0.99 and then 1. Today the same call reports nothing and only ends with true in the callback.

Holding at 99 percent is deliberate. When the last block is written, the storage service has not yet answered and may still refuse the upload. If 1 were raised at that point, a progress bar would look finished just before the callback says false. Finish therefore runs only after GetResponse returns, or after the download stream ends. The fractions also move only in whole percents, so a very large asset raises about a hundred events instead of one for every block.

Unknown length is the other edge. A chunked or decompressed reply may have no usable ContentLength, and inventing a fraction would be worse than silence, so such a download raises only 0 and 1. An empty array or body does the same, which also avoids dividing by zero. If a connection breaks halfway, the next attempt starts with a fresh counter and the subscriber sees 0 again, which is honest because those bytes really are fetched again.

A subscriber is outside code running inside the transfer, so its exception must not look like a network failure. Without protection, a throwing handler would trigger download retries or turn a good upload into false. I catch and log it around the Invoke. The events come from whichever thread moves the bytes, so I say so in the event's comment. Some runtimes also collect the request body before sending it, and there the upload fractions can run ahead of the wire, though 1 still waits for the reply.

Nothing has to change for existing callers. The program constructs the provider with just the API key, and this needs no further setting. The comments that describe Download calling itself, and the upload using WebClient, become false and need rewriting, as does the overview at the top. The web request no longer carries whatever default headers RestSharp adds to a GET. That is probably irrelevant to a storage address, but it is worth checking against the real service.

A test should run against a small local HTTP listener. It should pin the upload sequence for a 40000-byte asset, with the asset id as the key, and check that the listener receives identical bytes. It should also check that a refused upload gives false and never raises 1, that a 500 followed by a 200 delivers the second body, that a permanently failing url ends in one null, and that a throwing subscriber changes neither the result nor the number of requests.

@@ -1,16 +1,19 @@
 /*
- * Implements IApiProvider over RestSharp. Each call builds a fresh RestClient for the given
- * address, sends one asynchronous request, and reports only through the caller's callback, passing
- * null or false on failure. All calls except Download send the stored API key in an x-api-key
- * header. DownloadAsset and UploadUserAsset take two steps: a first request returns JSON holding a
- * second address, which is then read through Download or written with WebClient. Diagnostics go
- * through Log, which loggingEnabled switches on or off.
+ * Implements IApiProvider. Every call except Download builds a fresh RestClient for the given
+ * address, sends one asynchronous request with the stored API key in an x-api-key header, and
+ * reports its result through the caller's callback, passing null or false on failure.
+ * DownloadAsset and UploadUserAsset take two steps: a first request returns JSON holding a second
+ * address, whose bytes are then moved in blocks over HttpWebRequest. Download moves the bytes of
+ * any address in the same way. Working in blocks lets progressUpdated report how far a transfer
+ * has come. Diagnostics go through Log, which loggingEnabled switches on or off.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using RPGSuiteCloud.Abstraction;
@@ -34,6 +37,11 @@
         public bool loggingEnabled { get; set; }
 
         /// <summary>
+        /// Raised while the bytes of a download or an upload move. The string is the asset id for
+        /// DownloadAsset and UploadUserAsset, and the URL for a direct Download. The float runs from
+        /// 0 to 1, and 1 is raised only when the transfer has finished. A download that is retried
+        /// starts again from 0, and one of unknown length reports only 0 and 1. Handlers run on
+        /// the thread that moves the bytes, which is usually a background thread.
         /// Starts as an empty delegate, so raising it needs no null check even when nothing has
         /// subscribed.
         /// </summary>
@@ -107,43 +115,20 @@
         }
 
         /// <summary>
-        /// Does a GET with no API key header. On any non-200 status it calls itself again at once,
-        /// with no delay. Example: statuses 500, 500, 200 pass the third response's bytes to the
-        /// callback.
+        /// Does a GET with no API key header. Any non-200 status or broken connection starts the
+        /// next attempt at once, with no delay. Example: statuses 500, 500, 200 pass the third
+        /// response's bytes to the callback. Progress is reported under url.
         /// </summary>
         public void Download(String url, Action<Byte[]> callback, int retryCount = 0)
         {
-            var client = new RestSharp.RestClient(url);
-
-            var request = new RestRequest(string.Empty);
-
-            client.GetAsync(request, (response, handle) =>
-            {
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    Log("Invalid HTTP status code: {0}", response.StatusCode);
-                    if (retryCount < maxRetryCount)
-                    {
-                        // The pre-increment passes the raised count, so each retry moves one step
-                        // closer to maxRetryCount.
-                        Download(url, callback, ++retryCount);
-                    }
-                    else
-                    {
-                        callback.Invoke(null);
-                    }
-
-                    return;
-                }
-
-                callback.Invoke(response.RawBytes);
-            });
-        }
-
-        /// <summary>
-        /// A GET to uri returns S3AssetMetadata JSON. Its DownloadURL is fetched through Download,
+            DownloadWithProgress(url, url, callback, retryCount);
+        }
+
+        /// <summary>
+        /// A GET to uri returns S3AssetMetadata JSON. Its DownloadURL is fetched as Download does,
         /// with the same retries, only if ErrorMessage is empty and AssetGuid is not empty. Each
-        /// callback carries the asset_id the caller passed, not the guid in the reply.
+        /// callback and each progress report carries the asset_id the caller passed, not the guid
+        /// in the reply.
         /// </summary>
         public void DownloadAsset(Uri uri, Guid asset_id, Action<Guid, Byte[]> callback)
         {
@@ -163,7 +148,7 @@
                 if (!String.IsNullOrEmpty(s3Response.ErrorMessage) || s3Response.AssetGuid == Guid.Empty)
                     callback.Invoke(asset_id, null);
                 else
-                    Download(s3Response.DownloadURL, bytes => callback.Invoke(asset_id, bytes));
+                    DownloadWithProgress(s3Response.DownloadURL, asset_id.ToString(), bytes => callback.Invoke(asset_id, bytes), 0);
             });
         }
 
@@ -208,8 +193,8 @@
 
         /// <summary>
         /// Asks uri for an upload address with a PUT. It then writes serializedAsset there with a
-        /// blocking WebClient PUT inside the response handler. True is reported only after that
-        /// upload returns.
+        /// second, blocking PUT inside the response handler, reporting progress under asset_id.
+        /// True is reported only after that upload returns.
         /// </summary>
         public void UploadUserAsset(Uri uri, Guid asset_id, String hash, Byte[] serializedAsset, Action<Guid, Boolean> callback = null)
         {
@@ -235,10 +220,9 @@
                 // unchanged and never parses any braces in it.
                 Log(s3UploadURL.UploadURL);
 
-                var webClient = new System.Net.WebClient();
                 // No exception here is caught: RestSharp catches it and calls this handler again
                 // with an error response, whose status is not OK, so the callback gets false.
-                webClient.UploadData(s3UploadURL.UploadURL, "PUT", serializedAsset);
+                UploadWithProgress(s3UploadURL.UploadURL, asset_id.ToString(), serializedAsset);
                 callback?.Invoke(asset_id, true);
             });
         }
@@ -290,6 +274,186 @@
         }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Number of bytes read or written between two looks at the progress.
+        /// </summary>
+        private const int TransferBlockSize = 16 * 1024;
+
+        /// <summary>
+        /// Fetches url in the background and reports progress under progressKey. A failed attempt is
+        /// repeated while retryCount is below maxRetryCount; after that the callback gets null.
+        /// </summary>
+        private void DownloadWithProgress(String url, String progressKey, Action<Byte[]> callback, int retryCount)
+        {
+            // Created before the background work starts, so a malformed url throws to the caller.
+            var webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            Task.Run(async () =>
+            {
+                // The callback sits inside the try too: an exception it throws counts as a failed
+                // attempt and leads to a retry.
+                try
+                {
+                    var bytes = await ReadWithProgress(webRequest, progressKey).ConfigureAwait(false);
+                    if (bytes != null)
+                    {
+                        callback.Invoke(bytes);
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log("Download attempt failed: {0}", exception.Message);
+                }
+
+                if (retryCount < maxRetryCount)
+                    DownloadWithProgress(url, progressKey, callback, retryCount + 1);
+                else
+                    callback.Invoke(null);
+            });
+        }
+
+        /// <summary>
+        /// Returns the whole body of a 200 reply, or null for any other status. Progress starts only
+        /// once the status is known to be 200.
+        /// </summary>
+        private async Task<Byte[]> ReadWithProgress(HttpWebRequest webRequest, String progressKey)
+        {
+            using (var response = await GetResponseForAnyStatus(webRequest).ConfigureAwait(false))
+            {
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    Log("Invalid HTTP status code: {0}", response.StatusCode);
+                    return null;
+                }
+
+                var progress = new TransferProgress(RaiseProgress, progressKey, response.ContentLength);
+                progress.Start();
+
+                using (var stream = response.GetResponseStream())
+                using (var content = new MemoryStream())
+                {
+                    var block = new Byte[TransferBlockSize];
+                    int count;
+                    while ((count = await stream.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+                    {
+                        content.Write(block, 0, count);
+                        progress.Advance(count);
+                    }
+
+                    progress.Finish();
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest throws for statuses such as 404 or 500. This hands back the response that
+        /// the exception carries; an exception without one, such as a lost connection, still escapes.
+        /// </summary>
+        private static async Task<HttpWebResponse> GetResponseForAnyStatus(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)await webRequest.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException exception) when (exception.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)exception.Response;
+            }
+        }
+
+        /// <summary>
+        /// Sends data to url with a PUT and blocks until the server has answered. Every failure,
+        /// including an error status, is thrown to the caller.
+        /// </summary>
+        private void UploadWithProgress(String url, String progressKey, Byte[] data)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Method = "PUT";
+            webRequest.ContentLength = data.Length;
+
+            var progress = new TransferProgress(RaiseProgress, progressKey, data.Length);
+            progress.Start();
+
+            using (var stream = webRequest.GetRequestStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += TransferBlockSize)
+                {
+                    int count = Math.Min(TransferBlockSize, data.Length - offset);
+                    stream.Write(data, offset, count);
+                    progress.Advance(count);
+                }
+            }
+
+            // The server can still refuse the upload here, so Finish has to wait for its answer.
+            using (webRequest.GetResponse())
+            {
+                progress.Finish();
+            }
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged and otherwise ignored, so it cannot fail a transfer.
+        /// </summary>
+        private void RaiseProgress(String progressKey, float fraction)
+        {
+            try
+            {
+                progressUpdated.Invoke(progressKey, fraction);
+            }
+            catch (Exception exception)
+            {
+                Log("A progressUpdated handler failed: {0}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes of one attempt and reports only when a new whole percent is reached.
+        /// Advance stops at 99 percent, which leaves 1 to Finish.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly Action<String, float> _report;
+            private readonly String _key;
+            private readonly long _totalBytes;
+            private long _movedBytes;
+            private int _lastPercent;
+
+            public TransferProgress(Action<String, float> report, String key, long totalBytes)
+            {
+                _report = report;
+                _key = key;
+                _totalBytes = totalBytes;
+            }
+
+            public void Start()
+            {
+                _report(_key, 0f);
+            }
+
+            public void Advance(int byteCount)
+            {
+                _movedBytes += byteCount;
+                // A reply without a usable length gives no total to measure against.
+                if (_totalBytes <= 0) return;
+
+                int percent = (int)Math.Min(99, _movedBytes * 100 / _totalBytes);
+                if (percent <= _lastPercent) return;
+
+                _lastPercent = percent;
+                _report(_key, percent / 100f);
+            }
+
+            public void Finish()
+            {
+                _report(_key, 1f);
+            }
+        }
+        #endregion
+
 
 
     }
